The in-game chat keeps every line it has ever received and rebuilds the whole text on each new message. A long game makes the chat text grow without limit. The chat should keep only the most recent lines, with the limit adjustable and a way to keep everything.

Today `GameChatManager.AddChat` appends `senderName + ": " + message` to `lines` and then sets `ChatText.text` to `string.Join("\n", lines.ToArray())`. The list only shrinks in `Clear`. During a long network game every message makes the joined string longer, and rebuilding it costs more each time. A Unity `Text` also has a practical ceiling on how many characters it can lay out, so a very long thread probably ends up rendering badly. Players only read the recent part of the chat anyway.

I want a cap on the number of lines kept, set as a public field so designers can tune it in the inspector. I also want 0 or less to mean "keep all" so the old behaviour stays available. A character-based cap is another option, but lines are the unit the list already stores, so counting them is simple and predictable. I trim in `AddChat` right after the `Add` and before the join. That way the displayed text and the stored list never disagree. `RemoveRange(0, lines.Count - MaxLines)` drops the oldest entries in one call. It also handles a limit lowered at runtime, because the first message after the change removes the whole excess, not just one line.

The default is 100. For the first hundred lines nothing changes. Existing scene objects probably pick up that value, since the field did not exist before. The new-message marker logic stays as it is. `Clear` still empties everything.

Examples with `MaxLines` at 100. After 101 messages the current code shows 101 lines. The new code drops the first message and shows messages 2 to 101. If `MaxLines` is 0, the condition `MaxLines > 0` is false, so 101 messages still show all 101 lines, exactly as today. A test should check four things: the oldest line goes first, the count never exceeds the limit, lowering the limit trims to the new size on the next message, and a non-positive limit keeps everything.

@@ -193,7 +193,8 @@
 }
 
 /// <summary>
-/// The game's chat (network games only): the lines of the thread, and whether the panel is open.
+/// The game's chat (network games only): the latest lines of the thread (at most MaxLines, the
+/// oldest dropped first), and whether the panel is open.
 /// </summary>
 public class GameChatManager : zfMonoBehaviourSingleton<GameChatManager>
 {
@@ -204,6 +205,11 @@
     public string LocalPlayerName;
     public int LocalPlayerPosition;
 
+    /// <summary>
+    /// How many lines the chat keeps; older lines are dropped. 0 or less keeps every line.
+    /// </summary>
+    public int MaxLines = 100;
+
     private readonly List<string> lines = new List<string>();
     private bool shown;
 
@@ -234,6 +240,11 @@
     public void AddChat(string message, int senderPosition, string senderName, bool isNew)
     {
         lines.Add(senderName + ": " + message);
+        if (MaxLines > 0 && lines.Count > MaxLines)
+        {
+            // Drop the oldest lines so the text stays within MaxLines.
+            lines.RemoveRange(0, lines.Count - MaxLines);
+        }
         ChatText.text = string.Join("\n", lines.ToArray());
         NewMessageMarker.SetActive(isNew && !shown);
     }
